In the old snapshot comparison dialog, picking an older snapshot only enables the next step. The user must still leave the grid and press Compare, which is awkward when stepping through several snapshots or working from the keyboard. Double-clicking a row in the older-snapshot grid, or pressing plain Enter there with a snapshot picked, should start the same comparison that Compare does. Double-clicks on headers, scroll bars or empty space must do nothing extra, and Enter combined with a modifier key keeps its present meaning. A comparison requested while one is still running should be ignored, whichever way it is requested.

The dialog is a two-step picker. The file's opening comment spells out the flow: a newer snapshot reveals the second grid, an older snapshot picked there sets the older-selected flag, and Compare then builds the diffs and opens the results window. The second grid's selection handler ends by setting IsOlderSnapShotSelected to true and goes no further, so the only way into a comparison in this class is CompareButton_Click. The two gestures people expect from a list, double-click and Enter, have no meaning of their own here.

What I want is a second route into the same work, not a second version of it. The body that sits under CompareButton_Click stays as it is, but under a method of its own, ShowComparisonResults, which returns a Task. The button handler becomes a thin caller, and so do the two grid handlers. Calling CompareButton_Click from the grid handlers with a borrowed sender would be shorter, but it is async void, so nothing could await it, and I need to know when the work ends.

I need that because of overlap. Today each call of CompareButton_Click starts its own run, with nothing at its entry to say one is already under way. With one button that is tolerable, since the comment there mentions a busy overlay that probably covers it. An overlay does not necessarily stop key presses, though, and a held Enter key repeats. So CompareSelectedSnapshots keeps a private isComparing flag: if it is set the call returns, otherwise it is set, the work is awaited, and a finally block clears it.

The finally matters. If building the diffs throws, the exception still travels out through the awaiting async void handler, as it does from the button today, but the flag is reset. Without that, one failure would leave Compare dead for the rest of the window's life, which would be worse than what we have now. The flag needs no lock, because all three handlers run on the UI thread and it is tested and set before the first await.

Subscribing happens in the constructor, beside the existing title-bar hook, because the change is confined to the code-behind. Window_Closed already detaches the newer grid's selection handler to keep it quiet during teardown, so I detach the two new handlers there as well, with the same kind of null check. The constructor still takes no arguments, and SnapShotList, which creates the window with a plain new OldSnapshotComparisonWindow(), needs nothing different.

The double-click needs care about where it lands. A grid's MouseDoubleClick fires for anything inside it, including column headers and scroll bars. Someone clicking a header twice to reverse a sort, with a snapshot already picked, must not suddenly get a results window. So I walk up from e.OriginalSource until I meet a DataGridRow or run out of parents, and only a hit inside a row counts. The event also fires for the right button, so I check ChangedButton too.

That walk has a trap. VisualTreeHelper.GetParent throws when given something that is neither a Visual nor a Visual3D, and the original source of a click on text can be a Run, which is a content element. For anything that is not a Visual I step through LogicalTreeHelper instead, which leads back to the containing text block, and the walk carries on from there. This is why System.Windows.Media has to be imported, and System.Threading.Tasks comes in for the Task return type.

Enter has a different trap. The stock WPF DataGrid treats Enter as a move to the next row, and it does so while handling KeyDown, so a KeyDown subscriber on the grid would come too late. I listen to PreviewKeyDown and mark the event handled. I do that before calling the shared method, so an Enter that arrives during a running comparison is swallowed as well and cannot shift the selection underneath it.

Take a second grid with three snapshots and the first one picked. Under the present lines, Enter probably moves the pick to the second snapshot, assuming dataGrid2 behaves like the stock grid, and no comparison starts. Under the new lines, Key.Enter with ModifierKeys.None and a non-null OlderSnapshot is marked handled, the first snapshot stays picked, and the comparison runs with it. Shift+Enter fails the modifier test and is left to the grid, exactly as now.

For the mouse, take a left double-click on the second row. The first click has already picked that row, so by the time the double-click event arrives OlderSnapshot should hold it, given that the grid's selection is probably bound to that property. Today the result is a picked row and nothing more; afterwards it is a comparison against that row. The same double-click on a column header climbs past the grid without meeting a DataGridRow, the helper returns false, and the handler leaves without touching the event.

Both grid handlers also require OlderSnapshot to be non-null. The button has no such test in its handler, and I do not want to alter what it does, so the test belongs in the gesture handlers and not in the shared method. When nothing is picked, Enter is not marked handled and the grid keeps its default response. I leave the first grid alone altogether: a pick there only leads to the second grid, so there is nothing yet to compare.

One visible difference applies to the button too: pressing it again during a run now does nothing, where before it would have begun another. That seems right for a dialog whose purpose is to produce one result. The busy overlay entry is unaffected in substance, since the comment at the top of that body says the same key goes to both ends; even if the key is built from the enclosing method's name, the add and the remove still agree.

A UI test should pin down that a double-click on a row and a plain Enter each open one comparison, that a double-click on a header opens none, that Shift+Enter still belongs to the grid, and that Enter with no pick starts nothing. The overlap rule deserves its own case: hold the diff building open, ask again by button and by key, and expect a single run. A last case should make the diff building fail once and check that Compare can be used again. The opening comment also gains the two shortcuts, because it describes how a comparison begins.

@@ -2,7 +2,8 @@
  * A dialog for picking two snapshots to compare, with all selection state held in the shared
  * SnapshotViewModel. Picking a newer snapshot in the first grid loads its older snapshots and
  * reveals the second grid. Picking an older snapshot there sets the older-selected flag. Compare
- * then builds the diffs and opens the results window. Clear resets both grids and hides the second
+ * then builds the diffs and opens the results window. Double-clicking an older snapshot, or pressing
+ * Enter in the second grid, does the same as Compare. Clear resets both grids and hides the second
  * one, and a title-bar double-click toggles between maximized and normal.
  */
 #pragma warning disable CA1416
@@ -11,9 +12,11 @@
 using static SydeBex.Wpf.ViewModel.VML;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using SydeBex.Wpf.Helpers;
 using SydeBex.Wpf.Models;
 using SydeBex.Wpf.Properties;
@@ -26,6 +29,9 @@
     /// </summary>
     public partial class OldSnapshotComparisonWindow : MBWindow
     {
+        // True from the start of a comparison until it has finished or failed.
+        private bool isComparing;
+
         public OldSnapshotComparisonWindow()
         {
             InitializeComponent();
@@ -41,6 +47,11 @@
             // Hooks the shared window template's mouse-down event so title-bar double-clicks reach
             // this window.
             ChildWindowTemplate.mouseButtonDown += TitleBar_MouseLeftButtonDown;
+
+            // Shortcuts for Compare. The key is caught in the preview phase because the grid itself
+            // uses Enter to move to the next row.
+            dataGrid2.MouseDoubleClick += OlderSnapshotDataGrid_MouseDoubleClick;
+            dataGrid2.PreviewKeyDown += OlderSnapshotDataGrid_PreviewKeyDown;
         }
            
         private async void DataGrid_SelectionChanged(object sender,SelectionChangedEventArgs e)
@@ -71,6 +82,46 @@
                 SnapshotViewModel.IsOlderSnapShotSelected = true;
             }                      
         }
+        private async void OlderSnapshotDataGrid_MouseDoubleClick(object sender,MouseButtonEventArgs e)
+        {
+            // Column headers, scroll bars and empty space raise this event too; only rows count.
+            if (e.ChangedButton != MouseButton.Left || !IsInsideDataGridRow(e.OriginalSource as DependencyObject))
+            {
+                return;
+            }
+            if (SnapshotViewModel.OlderSnapshot != null)
+            {
+                e.Handled = true;
+                await CompareSelectedSnapshots();
+            }
+        }
+
+        private async void OlderSnapshotDataGrid_PreviewKeyDown(object sender,KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+            if (SnapshotViewModel.OlderSnapshot != null)
+            {
+                // Handled even while a comparison is running, so the selection does not move.
+                e.Handled = true;
+                await CompareSelectedSnapshots();
+            }
+        }
+
+        private static bool IsInsideDataGridRow(DependencyObject element)
+        {
+            while (element != null && !(element is DataGridRow))
+            {
+                // Text content such as a Run is not a Visual, and VisualTreeHelper throws for it.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+            return element != null;
+        }
+
         private void ClearButton_Click(object sender,RoutedEventArgs e)
         {
             dataGrid.SelectedItem = null;
@@ -81,6 +132,29 @@
         }
 
         private async void CompareButton_Click(object sender,RoutedEventArgs e)
+        {
+            await CompareSelectedSnapshots();
+        }
+
+        private async Task CompareSelectedSnapshots()
+        {
+            // The button and both grid shortcuts end up here; a request during a run is ignored.
+            if (isComparing)
+            {
+                return;
+            }
+            isComparing = true;
+            try
+            {
+                await ShowComparisonResults();
+            }
+            finally
+            {
+                isComparing = false;
+            }
+        }
+
+        private async Task ShowComparisonResults()
         {
             // The same key is passed to Remove, so the busy overlay entry added here is the one
             // cleared.
@@ -106,6 +180,11 @@
                 // teardown.
                 dataGrid.SelectionChanged -= DataGrid_SelectionChanged;
             }
+            if (dataGrid2 != null)
+            {
+                dataGrid2.MouseDoubleClick -= OlderSnapshotDataGrid_MouseDoubleClick;
+                dataGrid2.PreviewKeyDown -= OlderSnapshotDataGrid_PreviewKeyDown;
+            }
         }
         private void TitleBar_MouseLeftButtonDown(object sender,MouseButtonEventArgs e)
         {
